The PL-lines a sensor is used for appear in the table as text such as "PL1; PL3", but that text is read-only. In code, a PL-line can be added to a sensor but not taken away without rebuilding the whole list. A wrong mapping is therefore awkward to correct. Let the PL-lines text be entered as it is displayed, tolerant of case, spacing and commas, with empty text clearing it. An unknown name must be refused with a clear message and leave the sensor unchanged. Also allow a single PL-line to be taken off a sensor. The stored XML must stay the same.

The sensor keeps its PL-lines in one private list, `plLineMappings`, and offers it in two forms. `PLLineMappings` is an array with a getter and a setter, and it is marked `Browsable(false)`, so a property-driven table does not offer it. `PLLines` is the readable form, the names joined with "; ", and it is an expression-bodied property with no setter. The form a user sees is therefore the one that cannot be changed, and the form that can be changed is hidden from the user.

Code has a similar gap. `Add` puts one PL-line in the list if it is not there yet, but it has no counterpart. To take PL3 off a sensor that has PL1 and PL3, a caller has to read the array, filter it and assign the result back. That works, but it makes the caller deal with the list handling that `Add` already hides for the other direction.

The most direct fix is to make `PLLines` writable and let it parse what it writes. Making the array browsable instead would put an enum array in a table cell, and a table needs a special editor for that. A separate method that takes text would leave the bound column as read-only as it is now. A setter on the property that already carries the translation and the display text needs no new column, and its name and its value on reading stay as they are.

The setter hands the parsed array to `PLLineMappings` and does not touch the list itself. That property already applies `Distinct` and builds a fresh list, so a name typed twice ends up in the list once without a second rule for it. It also gives the right order of events: the text is parsed completely before anything is assigned. If one name is wrong, the exception leaves the parser first and the old mapping is still in place, so the sensor is never left with half of the new names.

For the names I compare against the `ToString` of each value of `PLLineType`, ignoring case, because the getter joins exactly those strings. `Enum.TryParse` looks shorter, but it also accepts numbers, so a typed "3" would quietly become whichever member has that value, or an undefined one. A user who types "3" may well mean PL3, and guessing wrong there changes which PL-line a reading feeds. Refusing it is safer. This relies on `PLLineType` being an enum, which it probably is given how it is used here, but that has to be checked when building.

As an example, take a sensor mapped to PL1 and PL3. Reading `PLLines` gives "PL1; PL3" today and gives the same afterwards, since the joining text only moves into a constant. Assigning "pl3, PL1; PL3" does not compile today because there is no setter. With the new one, the text splits into three names, they resolve to PL3, PL1 and PL3, and the sensor keeps PL3 and PL1 in that order, which reads back as "PL3; PL1". Assigning "PL1; 3" throws a `FormatException` that quotes '3' and lists the known names, and the sensor still has PL1 and PL3.

Empty input needs a decision. Null, an empty string or only blanks clears the mapping, which matches the array setter, where null already gives an empty list. It also means an emptied cell does what it looks like. Stray separators, as in "PL1;; PL3;", are skipped, since they carry no name and refusing them would only be pedantic. The comma is accepted next to the semicolon because people type it in lists, but the getter keeps writing "; ", so there is still a single displayed form.

The XML deserves some care. `PLLines` already carries `XmlIgnore`, which does little for a property without a setter, as an XML serializer normally passes over read-only strings. Once there is a setter, that attribute is what keeps the text out of the stored form, so it has to stay. I note on `PLLineMappings` that it is the stored one, so nobody later drops the attribute as redundant. `Serialize` and `Deserialize` need no change for this.

Callers notice two things. A table that binds to `PLLines` will probably start to let the cell be edited, which is the aim, and a refused name then reaches it as a `FormatException`. How the forms present an exception from a setter still has to be checked. `Remove` mirrors `Add`: it returns nothing, and taking off a PL-line the sensor does not have is harmless. Existing code, such as the Excel import that builds a `Sensor` or the PL-line creators that use sensors as keys, does not have to change.

Tests should pin down the round trip, so that assigning the getter's own text gives the same mapping, and the tolerant cases: mixed case, commas, extra separators and duplicates. They should also check that null and blank text clear the mapping, that an unknown name and a bare number both throw and leave the earlier mapping intact, and that `Remove` takes off only the given PL-line. A last one should serialize a sensor whose mapping was set through the text and confirm that the array survives and that no `PLLines` element appears.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -17,6 +18,16 @@
         /// The id of a sensor that has not been given one (it is transient).
         /// </summary>
         public const int TransientId = -1;
+
+        /// <summary>
+        /// The text between the PL-lines as they are shown.
+        /// </summary>
+        private const string PLLineSeparator = "; ";
+
+        /// <summary>
+        /// The characters that may stand between the PL-lines as they are entered.
+        /// </summary>
+        private static readonly char[] PLLineDelimiters = { ';', ',' };
 
         private List<PLLineType> plLineMappings = new List<PLLineType>();
 
@@ -42,6 +53,10 @@
 
         public SensorType Type { get; set; }
 
+        /// <summary>
+        /// The PL-lines the reading is used for, each of them once. This is the stored form;
+        /// <see cref="PLLines"/> is the same list as text.
+        /// </summary>
         [Browsable(false)]
         public PLLineType[] PLLineMappings
         {
@@ -50,11 +65,17 @@
         }
 
         /// <summary>
-        /// The PL-lines of the sensor as the table shows them, e.g. "PL1; PL3".
+        /// The PL-lines of the sensor as the table shows them, e.g. "PL1; PL3". They can be
+        /// entered in the same way; an empty text clears them and an unknown name gives a
+        /// <see cref="FormatException"/> and leaves them as they were.
         /// </summary>
         [XmlIgnore]
         [Translation("PLLineMappings")]
-        public string PLLines => string.Join("; ", plLineMappings);
+        public string PLLines
+        {
+            get => string.Join(PLLineSeparator, plLineMappings);
+            set => PLLineMappings = ParsePLLines(value);
+        }
 
         public void Add(PLLineType plLineType)
         {
@@ -62,6 +83,14 @@
             {
                 plLineMappings.Add(plLineType);
             }
+        }
+
+        /// <summary>
+        /// Takes the PL-line off the sensor; does nothing if the sensor is not used for it.
+        /// </summary>
+        public void Remove(PLLineType plLineType)
+        {
+            plLineMappings.Remove(plLineType);
         }
 
         public bool IsTransient()
@@ -91,5 +120,36 @@
         {
             return Name;
         }
+
+        private static PLLineType[] ParsePLLines(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new PLLineType[0];
+            }
+
+            return text.Split(PLLineDelimiters)
+                .Select(part => part.Trim())
+                .Where(name => name.Length > 0)
+                .Select(name => ParsePLLine(name))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Finds the PL-line by its name only; a number is not taken for a PL-line.
+        /// </summary>
+        private static PLLineType ParsePLLine(string name)
+        {
+            foreach (PLLineType plLineType in Enum.GetValues(typeof(PLLineType)))
+            {
+                if (string.Equals(plLineType.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return plLineType;
+                }
+            }
+
+            var knownNames = string.Join(PLLineSeparator, Enum.GetNames(typeof(PLLineType)));
+            throw new FormatException($"'{name}' is not a PL-line. Known PL-lines: {knownNames}");
+        }
     }
 }
